In the manual download window, a download that goes wrong can cost the user the local copy. The old manual is deleted before the fetched data proves usable, and after a failure the list still shows the deleted manual, so OK can hand back a number that is no longer stored. Unusable data should leave the local copy alone, and a failed save should leave no half-stored manual. After any failed save or delete, the window should show what is really stored. Success should be announced only when the manual can be read back, and a failed delete should be reported in a message.

The download handler fetches the manual with GetMnlHead, deletes the local copy with DelMnlRec, inserts the new one with InsertMnlRec, redisplays it and announces success. One catch covers everything. The order looks safe at first, because a fetch that throws never reaches the delete. What it misses is a fetch that returns something unusable.

The casts of objMnl[0], objMnl[1] and objMnl[2] are the arguments of the InsertMnlRec call, so they are evaluated after DelMnlRec has run. A null array, a short array or an element of the wrong type therefore throws at a point where the old rows are already gone. The user is told that the download failed, but not that the local manual has gone with it.

Take the number C123 with a good local copy already on display, and suppose GetMnlHead returns an array of two elements. Today DelMnlRec("C123") runs, objMnl[2] throws an IndexOutOfRangeException, and the catch shows the failure text. ShowManual is never reached, so the list still holds the old items and its Tag still says C123. If the user presses OK, ManualID becomes C123, a manual the handler has just deleted. I know that NewListForm puts a non-empty ManualID into the declaration's manual number field, so the stale number travels on.

The cure for this case is to do every check that needs no storage before the storage is touched. I split the handler into two try blocks. The first fetches, refuses a null array, one with fewer than three elements or one without a head, and casts the three parts into typed locals. If anything there fails, the handler reports it and returns. With the two-element array, the user now sees "手册下载失败：下载的手册数据不完整！", DelMnlRec is not called, and the list goes on showing C123, which is still stored.

I deliberately do not refuse null item arrays. A cast of null to Mnl_Im_Rec[] or Mnl_Ex_Rec[] succeeds today and the null goes on to InsertMnlRec. A manual without export items may well arrive that way, and whether InsertMnlRec accepts it is its own business. A missing head is different: without it there is no manual to store, so deleting the old one for it makes no sense.

The second weak point is InsertMnlRec itself. It receives a head and two sets of items, and the class summary names three tables, so a failure could leave a head with only some of its items. Whether it runs in a transaction I would have to check. If it does not, a later query would show the fragment as if it were a complete manual. I put the delete and the insert into StoreManual, which deletes again when the insert throws and then rethrows the insert's error. If the insert is already atomic, that second delete simply finds nothing.

Only an insert failure triggers that cleanup. If the first DelMnlRec throws, the old copy may still be intact, and deleting a second time would be the wrong answer to it. If the cleanup itself throws, I swallow that exception, because the insert's error is the one the user needs. Should both fail, a fragment may remain. The window then shows whatever QueryMnlRec returns for it, which is at least honest.

Putting the old manual back after a failed insert would be the better promise, and I considered it. QueryMnlRec gives a DataSet, though, while InsertMnlRec wants Mnl_Hd_Rec, Mnl_Im_Rec and Mnl_Ex_Rec objects, and this form has no conversion between them. Writing one here would duplicate storage knowledge and could quietly drop fields. Inserting first and deleting afterwards is no option either, since DelMnlRec takes only the number and would remove the new rows along with the old. So a real insert failure still costs the old copy, but the window now says so.

Saying so is the job of ShowAfterFailure. It calls ShowManual for the number and returns a sentence to append to the error: nothing if the manual is there, "本地现在没有手册 C123！" on a new line if it is not, and another sentence if the local tables cannot be read. It catches its own exceptions because it runs inside a catch block, where a second failure would hide the first. When the insert throws for C123, the user now gets the error plus that line, and an empty list instead of the old items.

There is also a false success. The handler ignores the bool from ShowManual, so if the fetched head carries another number than the typed one, the list probably comes up empty while the message still says 下载成功. I now test the result and report that the manual was not stored under the requested number. I do not compare against the head record directly, since reading the tables back covers every reason for the manual not being found. Rows stored under a different number stay where they are; the cleanup only knows the typed one.

The delete button has the same display problem. If DelMnlRec throws halfway, the exception leaves the handler before ShowManual and the list keeps its old contents and Tag. I catch it there, report "手册删除失败：" with the error, and redisplay through the same helper. This is a visible change, since the exception no longer escapes the handler, and it matches how the download already behaves. The comment on Parameter about a missing Init needs adjusting for the same reason.

ShowManual has to be trustworthy for any of this to hold. At present it writes the header and sets the Tag before it walks the import and export rows. If reading a row throws, the list is half filled and the OK handler already has a number to copy. I collect the rows in a list first, and fill the header, the items and the Tag only once all of them have been read. Since the method starts by clearing all three, a failure on the way leaves the window empty. The order and the content of the rows do not change.

One side effect deserves a mention. If another manual is on display when a save or delete for the typed number fails, the redisplay replaces it with the typed one or with nothing. A successful save or delete switches the display in the same way already, so this is consistent. A failed fetch leaves the display alone, which is right because no local data has changed.

Tests should use a parameter manager that records its calls. With a null array, a two-element array and a wrong element type, DelMnlRec must never be called and the display must survive. With an insert that throws, DelMnlRec must be called twice, the list must be empty and OK must yield no number. A manual that cannot be read back must not produce the success text, and a throwing delete must end in a message with the display matching the store. The ordinary download should keep its sequence of delete, insert and query, and its success message.

@@ -4,9 +4,12 @@
  * m_objPara for the parameter manager on each use, so Init must run before any button is pressed.
  * ShowManual is the shared refresh: it clears the list, the list's Tag and the header label, then
  * refills them from QueryMnlRec. The list's Tag carries the shown manual number from ShowManual to
- * the OK handler, which copies it into ManualID.
+ * the OK handler, which copies it into ManualID; it is set last, once the whole manual has been read.
+ * A download touches the local copy only after the fetched data has been checked, and a failed save
+ * or delete ends in a redisplay, so the window never offers a manual that is no longer stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -18,7 +21,8 @@
 	/// <summary>
 	/// DownloadManualForm 手册下载窗口（NewListForm 的“手册下载”与数据菜单打开它）：
 	/// 下载经参数管理 GetMnlHead（经 ContractDownService，手册号符合数据中心的下载模式时经 DCAProxyService 的 getEmsDownLoad），
-	/// 由 InsertMnlRec 存入手册表 MNL_HD、MNL_IN、MNL_EX（先删除本地同号手册）；查询（QueryMnlRec）、删除（DelMnlRec）本地手册。
+	/// 由 InsertMnlRec 存入手册表 MNL_HD、MNL_IN、MNL_EX（下载数据检查无误后才删除本地同号手册，存入失败时清除残留）；
+	/// 查询（QueryMnlRec）、删除（DelMnlRec）本地手册。
 	/// 确定后 ManualID 为所显示手册的编号。
 	/// </summary>
 	public class DownloadManualForm : System.Windows.Forms.Form
@@ -153,7 +157,8 @@
 		private IParameterManager Parameter
 		{
 			// Resolved anew on every access, not cached; if Init was never called, m_objPara is
-			// null and the first button click throws a NullReferenceException.
+			// null and every access throws a NullReferenceException, which the download and delete
+			// handlers report in a message and the query handler lets through.
 			get { return m_objPara.SystemService.GetBusinessHandler().GetParameterManager(); }
 		}
 
@@ -163,26 +168,72 @@
 		private void btn_Download_Click(object sender, System.EventArgs e)
 		{
 			string strManualNo = this.txt_ManualNo.Text.Trim();
+			Mnl_Hd_Rec objHead;
+			Mnl_Im_Rec[] objImports;
+			Mnl_Ex_Rec[] objExports;
 			try
 			{
 				object[] objMnl = Parameter.GetMnlHead(strManualNo, this.txt_TradeCo.Text.Trim());
-				// Runs only after GetMnlHead has returned, so a failed fetch leaves the local
-				// manual untouched; the old rows go before the new ones are inserted under the
-				// same number.
-				Parameter.DelMnlRec(strManualNo);
 				// The fetched array is read as head, import items and export items at indexes 0, 1
-				// and 2; any other layout fails a cast, and the catch below shows the error.
-				Parameter.InsertMnlRec((Mnl_Hd_Rec)objMnl[0], (Mnl_Im_Rec[])objMnl[1], (Mnl_Ex_Rec[])objMnl[2]);
-				// Redisplays from the local tables, not from objMnl, so the list shows what
-				// InsertMnlRec actually stored.
-				ShowManual(strManualNo);
+				// and 2. All of it is checked and cast here, before the local manual is touched.
+				if (objMnl == null || objMnl.Length < 3 || objMnl[0] == null)
+				{
+					throw new ApplicationException("下载的手册数据不完整！");
+				}
+				objHead = (Mnl_Hd_Rec)objMnl[0];
+				objImports = (Mnl_Im_Rec[])objMnl[1];
+				objExports = (Mnl_Ex_Rec[])objMnl[2];
+			}
+			catch (Exception ex)
+			{
+				// Nothing local has changed yet, so the manual on display stays valid.
+				MessageBox.Show(this, "手册下载失败：" + ex.Message, "提醒您");
+				return;
+			}
+			try
+			{
+				StoreManual(strManualNo, objHead, objImports, objExports);
+				// Redisplays from the local tables, not from the fetched data, so the list shows
+				// what InsertMnlRec actually stored; nothing found means it was not stored under
+				// the requested number.
+				if (!ShowManual(strManualNo))
+				{
+					MessageBox.Show(this, "手册下载失败：本地没有存入手册 " + strManualNo + "！", "提醒您");
+					return;
+				}
 				MessageBox.Show(this, "手册 " + strManualNo + " 下载成功！", "提醒您");
 			}
 			catch (Exception ex)
 			{
-				// Reached by a failure in any step above, including one in InsertMnlRec after
-				// DelMnlRec has already run.
-				MessageBox.Show(this, "手册下载失败：" + ex.Message, "提醒您");
+				// The old local copy may be gone by now, so the display has to be renewed too.
+				MessageBox.Show(this, "手册下载失败：" + ex.Message + ShowAfterFailure(strManualNo), "提醒您");
+			}
+		}
+
+		/// <summary>
+		/// 用下载的手册替换本地同号手册；存入失败时清除已存入的部分，再抛出原来的异常
+		/// </summary>
+		private void StoreManual(string strManualNo, Mnl_Hd_Rec objHead, Mnl_Im_Rec[] objImports, Mnl_Ex_Rec[] objExports)
+		{
+			// Outside the try: when this delete fails the old copy may still be whole, and must
+			// not be deleted a second time.
+			Parameter.DelMnlRec(strManualNo);
+			try
+			{
+				Parameter.InsertMnlRec(objHead, objImports, objExports);
+			}
+			catch (Exception)
+			{
+				// A partly inserted manual would later look like a complete one.
+				try
+				{
+					Parameter.DelMnlRec(strManualNo);
+				}
+				catch (Exception)
+				{
+					// The insert error rethrown below is the one to report.
+				}
+				throw;
 			}
 		}
 
@@ -198,10 +249,17 @@
 
 		private void btn_Delete_Click(object sender, System.EventArgs e)
 		{
-			// Exceptions here are not caught in this handler; after deleting, ShowManual refreshes
-			// the view from what QueryMnlRec still returns.
-			Parameter.DelMnlRec(this.txt_ManualNo.Text.Trim());
-			ShowManual(this.txt_ManualNo.Text.Trim());
+			string strDeleteNo = this.txt_ManualNo.Text.Trim();
+			try
+			{
+				// After deleting, ShowManual refreshes the view from what QueryMnlRec still returns.
+				Parameter.DelMnlRec(strDeleteNo);
+				ShowManual(strDeleteNo);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "手册删除失败：" + ex.Message + ShowAfterFailure(strDeleteNo), "提醒您");
+			}
 		}
 
 		private void btn_OK_Click(object sender, System.EventArgs e)
@@ -213,6 +271,26 @@
 				m_strManualID = this.lsv_Items.Tag.ToString();
 			}
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// 存入或删除失败后按本地手册表重新显示；返回附加在错误提示后的说明，手册仍在本地时为空
+		/// </summary>
+		private string ShowAfterFailure(string strManualNo)
+		{
+			try
+			{
+				if (ShowManual(strManualNo))
+				{
+					return "";
+				}
+				return "\r\n本地现在没有手册 " + strManualNo + "！";
+			}
+			catch (Exception)
+			{
+				// Called while another error is being reported, which this one must not replace.
+				return "\r\n无法读取本地手册 " + strManualNo + "，请稍后重新查询！";
+			}
 		}
 
 		/// <summary>
@@ -232,20 +310,24 @@
 			// A non-null DataSet is taken to hold at least one MNL_HD row; only the first row is
 			// shown.
 			DataRow head = ds.Tables["MNL_HD"].Rows[0];
+			// Collected first and shown only when every row has been read, so an error on the way
+			// leaves the window empty instead of half filled.
+			List<ListViewItem> objItems = new List<ListViewItem>();
+			foreach (DataRow row in ds.Tables["MNL_IN"].Rows)
+			{
+				// Fills the six list columns in header order; import items, tagged 料件, come before
+				// the export items (成品) added below.
+				objItems.Add(new ListViewItem(new string[] { "料件", row["Icontr_item"].ToString(), row["Icode_t"].ToString(), row["Ig_name"].ToString(), row["Ig_model"].ToString(), row["Iappr_qty"].ToString() }));
+			}
+			foreach (DataRow row in ds.Tables["MNL_EX"].Rows)
+			{
+				objItems.Add(new ListViewItem(new string[] { "成品", row["Econtr_item"].ToString(), row["Ecode_t"].ToString(), row["Eg_name"].ToString(), row["Eg_model"].ToString(), row["Eappr_qty"].ToString() }));
+			}
 			this.lbl_Head.Text = "手册号：" + head["Wmanual_no"] + "  经营单位：" + head["Wtrade_co"] + " " + head["Wtrade_name"];
+			this.lsv_Items.Items.AddRange(objItems.ToArray());
 			// Stores the number read from MNL_HD, not the typed text, so ManualID is what the
 			// local tables hold.
 			this.lsv_Items.Tag = head["Wmanual_no"];
-			foreach (DataRow row in ds.Tables["MNL_IN"].Rows)
-			{
-				// Fills the six list columns in header order; import items, tagged 料件, come before
-				// the export items (成品) added below.
-				this.lsv_Items.Items.Add(new ListViewItem(new string[] { "料件", row["Icontr_item"].ToString(), row["Icode_t"].ToString(), row["Ig_name"].ToString(), row["Ig_model"].ToString(), row["Iappr_qty"].ToString() }));
-			}
-			foreach (DataRow row in ds.Tables["MNL_EX"].Rows)
-			{
-				this.lsv_Items.Items.Add(new ListViewItem(new string[] { "成品", row["Econtr_item"].ToString(), row["Ecode_t"].ToString(), row["Eg_name"].ToString(), row["Eg_model"].ToString(), row["Eappr_qty"].ToString() }));
-			}
 			return true;
 		}
 	}
